Once the eagle dies, its mesh stays faded out for good. The death fade strips the textures, moves the body onto the cutout shader and runs the alpha down to zero. Nothing puts any of that back. An eagle that is respawned or reused comes back invisible and untextured. The only way to undo it today is a damage hit, which also flashes the eagle red.

Add a way to bring a dead eagle back that is the reverse of the death fade. The eagle should regain its textures, fade in to its original colours, and end up with the same opaque body shader it had at spawn.

The mesh controller runs a small state machine. The action setters, setActionDamage and setActionDie, record a MeshAction and enter START. On the next Update, START calls setWaitState. That strips the main textures and then branches. For DAMAGE it loads damage_time and tints both meshes red. For DIE it swaps the body onto sh_transDiffuse and loads die_time. WAIT counts currentTime down, and during a death it writes alpha = currentTime / die_time into both colours. FINISH then branches again. DAMAGE puts back the saved textures and the original colours at alpha 1. DIE does nothing, and the machine returns to UNSET.

The gap is at the end of a death. When DIE finishes, the textures are null and the body is still on the cutout shader. The colours carry whatever alpha the last WAIT frame computed. Because the countdown only ends once currentTime < 0, that alpha is slightly negative. If the final frame leaves currentTime at -0.01 with die_time 2, alpha is -0.005. Nothing in the controller ever reverses this. The only action that writes textures and full-alpha colours back is DAMAGE's FINISH branch. So today the only way a dead eagle reappears is through a hit, which first tints it red for damage_time seconds and still leaves the body on the cutout shader.

I want a third action that undoes a death: a revive that is the mirror image of the fade-out. I will add REVIVE to the MeshAction enum and a public setActionRevive that, like the other two setters, records the action and calls setStartState. EagleBase already talks to this component only through those setters, so one more setter fits how EagleBase drives it. I append REVIVE after DIE instead of inserting it. meshAction is a public, serialized field, so the existing values keep their integer positions.

I also considered an instant restore method that snaps everything back at once. The existing design pushes every visual change through START, WAIT and FINISH with a duration. A fade-in reuses that machinery and looks consistent with the fade-out. A caller who wants it instant could later get that from a short duration. So I add a private revive_time beside damage_time and die_time, set to 1.0f. The comment above them currently speaks of flash and fade durations only, so it needs to mention the fade-in as well.

In setWaitState, the texture handling runs before the switch. For a revive after death, mainTexture is already null on both meshes, so the guarded copies keep the textures saved when the eagle died, and then both are nulled again. The REVIVE case therefore writes texture_body and texture_feathers straight back. The eagle should fade in wearing its textures, not as flat colour. It also puts the body on sh_transDiffuse, so that alpha actually matters while fading in. If the eagle died normally the body is already on that shader, but a revive on a live eagle would otherwise stay on the opaque shader. Finally it sets alpha to 0, writes the original colours at that alpha so the first frame starts fully transparent, and loads revive_time into currentTime.

WaitBehaviour gets a REVIVE branch that runs the fade the other way: alpha = 1 − currentTime / revive_time. With revive_time 1, after 0.25 s currentTime is 0.75 and alpha is 0.25. With 0.25 s left, alpha is 0.75. The same end-of-countdown quirk that makes a dying eagle's last alpha slightly negative would make this one overshoot 1 on the final WAIT frame. For example, currentTime -0.02 gives 1.02. I wrap the value in Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed. I leave the DIE formula alone. The task is about reviving, and changing the death fade's final values is not asked for.

FINISH for REVIVE has to leave the eagle looking exactly as it did at spawn. That means the textures, the original colours at alpha 1, and the body back on sh_diffuse, the shader Awake gave it. The feathers never change shader, since they start on sh_transVertex and keep it through a death, so there is nothing to restore for them. Restoring textures and colours is exactly what the DAMAGE branch already does. Rather than copy those four lines, I move them into a private helper that both branches call. The DAMAGE branch keeps its behaviour line for line. Only REVIVE additionally sets the body shader and resets the public alpha field to 1, so the inspector no longer shows the stale fade value. The comment that described DAMAGE's restore moves onto the helper, where it stays true.

The header comment summarises the whole machine and says the setters pick damage or death. It must now name the third setter. It must say that a revive puts the textures straight back in WAIT, fades alpha in, and that FINISH also restores the opaque body shader after a revive.

There are several edge cases. A revive requested while the death fade is still running simply overrides it. setStartState moves to START, and the next Update enters the REVIVE wait from alpha 0. That causes a visible snap, from partly faded to fully transparent, before fading in. That seems acceptable for a respawn, and it keeps the fade predictable. A revive on an eagle that never died strips and immediately restores the textures. It blinks to transparent and fades in, ending on the opaque shader as before. A damage hit during the revive fade behaves as hits do today. Its FINISH restores textures and full-alpha colours but not the shader, so the body would stay on the cutout shader. At full colour alpha that probably still draws the body whole, but whether it does depends on the body texture's alpha channel, and that still has to be checked. Renderers hidden through setMeshVisible stay hidden. The revive only touches materials, never the enabled flags, so a respawn flow that hid the eagle must also show it again. I will say so on the new setter.

What callers see: setActionDamage and setActionDie behave exactly as before, and setMeshVisible is untouched. EagleBase and EagleIA need no changes. The only new public surface is setActionRevive and the REVIVE enum value. Deciding when to call it, presumably wherever the eagle is respawned or pulled from a pool, belongs in the calling code and is not part of this change.

A test should pin down four things. After setActionDie, enough updates, and then setActionRevive, the first WAIT frame shows both textures restored and alpha at 0. Alpha then rises monotonically and never exceeds 1, even on the overshooting last frame. After FINISH, the body shader is the same object Awake assigned, both colours equal the Start-time originals with alpha 1, and the state is UNSET. A damage cycle alone should still end with the same textures and colours as now, which confirms the helper did not shift the DAMAGE behaviour.

I considered making the revive duration and the damage tint configurable in the inspector at the same time. That widens the change beyond bringing the eagle back. It would also turn private fields into serialized ones, which existing prefabs might then store. So revive_time stays private, like its two neighbours.

@@ -1,10 +1,12 @@
 /*
- * Plays the eagle's hit flash and death fade on the body and feather renderers through a per-frame
- * state machine. setActionDamage or setActionDie picks the effect and enters START. The next
- * Update moves to WAIT, which strips the textures and either tints both meshes red or switches the
- * body to a cutout shader. WAIT counts down, fading alpha during a death, and FINISH then restores
- * textures and colours after damage or leaves the dead eagle faded. FINISH returns to UNSET, which
- * does nothing. setMeshVisible only toggles the renderers.
+ * Plays the eagle's hit flash, death fade and revive fade-in on the body and feather renderers
+ * through a per-frame state machine. setActionDamage, setActionDie or setActionRevive picks the
+ * effect and enters START. The next Update moves to WAIT, which strips the textures and either tints
+ * both meshes red or switches the body to a cutout shader; a revive puts the saved textures straight
+ * back. WAIT counts down, fading alpha out during a death and back in during a revive, and FINISH
+ * then restores textures and colours after damage, restores the opaque body shader as well after a
+ * revive, or leaves the dead eagle faded. FINISH returns to UNSET, which does nothing.
+ * setMeshVisible only toggles the renderers.
  */
 using UnityEngine;
 
@@ -14,16 +16,17 @@
 	public SkinnedMeshRenderer mesh_feathers;
 	
 	public enum MeshStates { UNSET, START, WAIT, FINISH };
-	public enum MeshAction { DAMAGE, DIE };
+	public enum MeshAction { DAMAGE, DIE, REVIVE };
 	
 	public MeshStates state;
 	public MeshAction meshAction;
 	
 	/// <summary>
-	/// Flash and fade durations in seconds, which setWaitState loads into currentTime.
+	/// Flash, fade and fade-in durations in seconds, which setWaitState loads into currentTime.
 	/// </summary>
 	private float damage_time = 0.5f;
 	private float die_time = 2.0f;
+	private float revive_time = 1.0f;
 	
 	public float currentTime;
 	
@@ -118,6 +121,17 @@
 			mesh_body.material.shader = sh_transDiffuse;
 			currentTime = die_time;
 			break;
+		case MeshAction.REVIVE:
+			// The eagle fades in wearing its own textures, so the ones saved above (or when it
+			// died) go straight back, and the body uses the cutout shader until FINISH.
+			mesh_body.material.mainTexture = texture_body;
+			mesh_feathers.material.mainTexture = texture_feathers;
+			mesh_body.material.shader = sh_transDiffuse;
+			alpha = 0.0f;
+			mesh_body.material.color = new Color(origRed_body, origGreen_body, origBlue_body, alpha);
+			mesh_feathers.material.color = new Color(origRed_feathers, origGreen_feathers, origBlue_feathers, alpha);
+			currentTime = revive_time;
+			break;
 		}
 	}
 	
@@ -144,6 +158,13 @@
 			mesh_body.material.color = new Color(origRed_body, origGreen_body, origBlue_body, alpha);
 			mesh_feathers.material.color = new Color(origRed_feathers, origGreen_feathers, origBlue_feathers, alpha);
 			break;
+		case MeshAction.REVIVE:
+			// Alpha rises linearly as the time runs out: with revive_time 1 and 0.25s left, alpha
+			// is 0.75. The last frame runs past zero and would overshoot 1, so it is clamped.
+			alpha = Mathf.Clamp01(1.0f - currentTime / revive_time);
+			mesh_body.material.color = new Color(origRed_body, origGreen_body, origBlue_body, alpha);
+			mesh_feathers.material.color = new Color(origRed_feathers, origGreen_feathers, origBlue_feathers, alpha);
+			break;
 		}
 		
 		// FINISH runs on the frame after the countdown passes zero.
@@ -155,17 +176,29 @@
 	public void FinishBehaviour(){
 		switch (meshAction) {
 		case MeshAction.DAMAGE:
-			// Damage only: puts back the textures saved in setWaitState and the original colours
-			// at full alpha.
-			mesh_body.material.mainTexture = texture_body;
-			mesh_feathers.material.mainTexture = texture_feathers;
-			mesh_body.material.color = new Color(origRed_body, origGreen_body, origBlue_body, 1);
-			mesh_feathers.material.color = new Color(origRed_feathers, origGreen_feathers, origBlue_feathers, 1);
+			restoreOriginalLook();
 			break;
 		case MeshAction.DIE:
 			break;
+		case MeshAction.REVIVE:
+			// The fade-in is over, so the body goes back to the opaque shader Awake gave it.
+			mesh_body.material.shader = sh_diffuse;
+			alpha = 1.0f;
+			restoreOriginalLook();
+			break;
 		}
 		setUnsetState();
+	}
+	
+	/// <summary>
+	/// Puts back the textures saved in setWaitState and the original colours at full alpha, after
+	/// damage or at the end of a revive.
+	/// </summary>
+	private void restoreOriginalLook(){
+		mesh_body.material.mainTexture = texture_body;
+		mesh_feathers.material.mainTexture = texture_feathers;
+		mesh_body.material.color = new Color(origRed_body, origGreen_body, origBlue_body, 1);
+		mesh_feathers.material.color = new Color(origRed_feathers, origGreen_feathers, origBlue_feathers, 1);
 	}
 	
 	public void setActionDamage(){
@@ -175,6 +208,15 @@
 	
 	public void setActionDie(){
 		meshAction = MeshAction.DIE;
+		setStartState();
+	}
+	
+	/// <summary>
+	/// Brings a dead eagle back: its textures return at once and it fades in over revive_time,
+	/// then the body returns to the opaque shader. Renderers hidden with setMeshVisible stay hidden.
+	/// </summary>
+	public void setActionRevive(){
+		meshAction = MeshAction.REVIVE;
 		setStartState();
 	}
 
